Make the main form's startup survive a failure in one of its less important steps. Today any exception after the form is reinitialized, for example while alerts load, skips everything that follows, including configuration, the forex pairs panel and feeds. The user sees only the bare exception text, with no hint of which step failed. Once the form is reinitialized, each remaining step should run regardless of the others, and their failures should appear together in one warning when startup ends. An earlier failure should still stop startup, but its message should say which step stopped it.

RunStartupSequence is one long try block with one catch. Every step, from InitializeAsync to RssFeedManager.Refresh, shares that catch, so the first exception decides what happens to everything after it. The existing comment above Reinitialize says so openly: the later part runs only if the steps above did not throw. That rule makes sense for the connection, but it is too strict for a step such as loading alerts.

The steps fall into two groups. Initializing the connection, choosing a default account, refreshing accounts and positions, filling the form from cache, loading instruments and setting the profile user all prepare data that the form probably relies on. If one of them fails, carrying on would most likely produce a second, more confusing error. After Reinitialize, the work is different: AddPluginMenuItems, RefreshCaptionLayout, LoadAlerts, the configuration Apply, opening the forex pairs panel and the feed refresh are separate pieces. None of them takes a result from another in this method.

Suppose AlertManager.LoadAlerts throws an exception whose message is "Bad alert format". Under the present lines, control jumps to the catch block. ConfigurationHolder.GetInstance().Apply() never runs, the forex pairs panel does not open even when forexPairsOpenToShow is true, and feeds are not refreshed. The user gets an error box titled "Startup" that contains only "Bad alert format", and isStartupFinished then becomes true as if nothing else were missing. With the new lines, the alert failure is recorded, the other steps run, and one warning box at the end includes the line "Alerts: Bad alert format".

The second weakness is the message itself. If InitializeAsync throws with the message "Timed out", the box today says "Timed out" and nothing more. That text could come from the connection, the instrument load or the feeds. I want the box to say that startup stopped and that the remaining steps were skipped, followed by "Connecting: Timed out". It keeps the error icon and the "Startup" caption, because this is still the serious case.

For the required steps, I keep the single try block and add a local string, currentStep, that is reassigned before each stage. The alternative is to give every stage its own try and catch, or its own method that wraps exceptions. Both would spread the same stop-on-failure rule over many places, while the present catch already implements it correctly. A local variable declared outside the try is enough for the catch block to name the stage. It also leaves the order of the awaited calls as it is.

For the optional steps, I use a small helper, RunOptionalStartupStep, which takes a name, an Action and the list that collects failures. It catches Exception, as the method's own catch does today, and stores a line built from the name and ex.Message. A plain Action is enough, because every one of these calls is made today without awaiting its result. It also avoids overloads for Action and Func<Task>, where the choice between them would depend on the return type of each called method.

Threading needs some care. The synchronous optional steps touch menus, the caption and a panel, so they must stay on the UI thread. The helper calls its delegate directly on the calling thread, so they run where they run now. The feed refresh still goes through Task.Run, with the helper called inside the pool thread. A feed exception is therefore caught there and added to the list from that thread. The list has no lock, but the method awaits the task before it reads the list, and no two steps run at the same time, so there is no concurrent access.

The order also matters. I keep the sequence exactly: plugin menus, caption, alerts, configuration, panel, feeds. The test of forexPairsOpenToShow stays after the configuration step and outside the helper, because Apply might change that field, and I have not confirmed that it does not. If Apply fails halfway, the panel now opens with whatever state the configuration left behind. I accept that, since the flag already says the user expects the panel, but it is worth checking that opening it does not depend on a complete configuration.

Reporting all optional failures together is deliberate. A box per failure would be modal each time, so it would hold up the next step until the user dismissed it, and it could mean several boxes in a row. A single box after the feed refresh avoids that, at the cost of an early failure being shown a little later. It uses the warning icon, because the form has been reinitialized and the rest of startup has been attempted. When nothing fails, the list is empty and no box appears, just as a clean startup shows none today.

The finished flag keeps its present timing. Today the error box is shown in the catch block, and the finally block sets isStartupFinished after the user closes it. The optional warning is shown at the end of the try block, so the flag is again set only after that box closes. If I showed the warning after the finally block, other code that checks the flag could see it become true while the box is still open. That is a difference nobody asks for.

An async void method has no caller that can observe its exceptions, and that limits the design in one more way: a failure must not be swallowed. Each recorded failure ends up in the warning, and each required failure ends up in the error box. The helper only catches what is thrown while its delegate runs. If one of the called methods starts background work of its own and that work fails later, the failure is outside both the present catch and the new one, so nothing gets worse there.

Callers are barely affected. The login screen calls MainForm.Instance.Initialize(), which probably leads to this method at some point, and the signature of RunStartupSequence stays private async void with no parameters. The new helpers are private and static. What a user notices is the changed wording of the error box, the new warning box, and optional steps that now run after a neighbour has failed. The header comment and the method summary describe the old single path, so both need to explain the two groups.

Tests should pin down both sides of the boundary. With LoadAlerts throwing, Apply and the feed refresh must still be called, and the warning must contain the alert line once. With both LoadAlerts and the feed refresh failing, one box must list both, alerts first. With InitializeAsync throwing, none of the optional steps may run, and the error text must name "Connecting". With Reinitialize throwing, the text must name "Reinitializing the form". In each case isStartupFinished must end up true. The static calls make this hard to automate, so a manual check that throws from each step in turn is probably the practical route.

@@ -2,9 +2,10 @@
  * Runs the main form's startup steps in order. Once the user's connection is initialized, it
  * settles a default trade account, refreshes accounts and positions, and refills the form from
  * cache. It then makes sure instruments are available and copies the cache's user onto the
- * profile. Next it rebuilds menus, caption, alerts, configuration and optional panels, and finally
- * refreshes feeds off the UI thread. Two small helpers pass a workspace tab's Tag to the action
- * dispatcher under named actions.
+ * profile and reinitializes the form. A failure up to that point stops startup. The remaining
+ * steps (plugin menus, caption, alerts, configuration, optional panels and feeds) each run even if
+ * an earlier one of them fails, and their failures are reported together at the end. Two small
+ * helpers pass a workspace tab's Tag to the action dispatcher under named actions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,19 @@
         /// <summary>
         /// Startup runs as async void, so no caller can await it or see its errors. Every failure
         /// is reported to the user here, and the finally block always marks startup as finished.
+        /// The first failure among the required steps ends startup. The optional steps after them
+        /// fail independently of each other and are reported in a single message.
         /// </summary>
         private async void RunStartupSequence()
         {
+            // Names the required step in progress, so the catch block can say where startup stopped.
+            string currentStep = "Connecting";
+            List<string> optionalFailures = new List<string>();
             try
             {
                 await AppContext.CurrentUser().Connection.InitializeAsync();
+
+                currentStep = "Choosing the default account";
                 Account tradeDefaultAccount = null;
                 // The stored default is looked up only when one is set; otherwise
                 // tradeDefaultAccount stays null and the fallback below runs.
@@ -63,9 +71,14 @@
                     }
                 }
 
+                currentStep = "Refreshing accounts and positions";
                 AppContext.CurrentUser().Connection.RefreshAccounts();
                 AppContext.CurrentUser().Connection.RefreshPositions();
+
+                currentStep = "Filling the form from cache";
                 RepopulateFromCache(null);
+
+                currentStep = "Loading instruments";
                 // Instruments load only when a cache exists and its repository reports not loaded.
                 // Even then, the full load runs only if the default instrument can't be found.
                 if ((AppContext.CurrentUser().Connection.DCache != null) &&
@@ -80,6 +93,8 @@
                             ((AppContext.CurrentUser().Connection.GetInstruments() as InstrumentRepository).LoadAll(InstrumentLoadMode.All)));
                     }
                 }
+
+                currentStep = "Setting the profile user";
                 // The profile's user name is always taken from the cache, but its User is replaced
                 // only when the cache finds a matching user.
                 if (AppContext.CurrentUser().Connection.DCache != null)
@@ -89,33 +104,40 @@
                     if (dcacheDefaultUser != null)
                         AppContext.CurrentUser().GetProfile().User = dcacheDefaultUser;
                 }
-                // Everything from here runs only if the steps above did not throw, since any
-                // exception skips straight to the catch block.
+
+                // This is the last required step. Everything from here runs only if the steps above
+                // did not throw, since any exception skips straight to the catch block.
+                currentStep = "Reinitializing the form";
                 Reinitialize();
 
-                AddPluginMenuItems();
-                RefreshCaptionLayout();
-
-                AlertManager.LoadAlerts();
-
-                ConfigurationHolder.GetInstance().Apply();
+                // Each step below is optional: a failure is recorded and the next step still runs.
+                // All of them except the feed refresh run on the UI thread.
+                RunOptionalStartupStep("Plugin menus", () => AddPluginMenuItems(), optionalFailures);
+                RunOptionalStartupStep("Window caption", () => RefreshCaptionLayout(), optionalFailures);
+                RunOptionalStartupStep("Alerts", () => AlertManager.LoadAlerts(), optionalFailures);
+                RunOptionalStartupStep("Configuration", () => ConfigurationHolder.GetInstance().Apply(), optionalFailures);
 
                 if (forexPairsOpenToShow)
                 {
-                    WorkspaceSettings.ForexPairsPanel.Open();
+                    RunOptionalStartupStep("Forex pairs panel", () => WorkspaceSettings.ForexPairsPanel.Open(), optionalFailures);
                 }
 
-                // The refresh is awaited, so its exceptions reach the catch block and the finished
-                // flag is set only after it ends.
+                // The refresh is awaited, so its failure is in the list before the list is read, and
+                // the finished flag is set only after it ends.
                 await Task.Run(() =>
+                    RunOptionalStartupStep("Feeds", () => RssFeedManager.Refresh(false), optionalFailures));
+
+                if (optionalFailures.Count > 0)
                 {
-                    RssFeedManager.Refresh(false);
-                });
+                    ReportOptionalStartupFailures(optionalFailures);
+                }
             }
             catch (Exception ex)
             {
                 //report the failure so the user knows startup did not complete
-                MessageBox.Show(ex.Message, "Startup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = "Startup stopped and the remaining steps were skipped." +
+                    Environment.NewLine + Environment.NewLine + DescribeStartupFailure(currentStep, ex);
+                MessageBox.Show(message, "Startup", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -123,6 +145,37 @@
                 // succeeded.
                 isStartupFinished = true;
             }
+        }
+
+        /// <summary>
+        /// Runs one optional startup step on the calling thread and records its failure instead of
+        /// letting it escape. Steps must not overlap, since the list is not synchronized.
+        /// </summary>
+        private static void RunOptionalStartupStep(string stepName, Action step, List<string> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(DescribeStartupFailure(stepName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Shows all optional failures in one box, so the user does not dismiss one box per step.
+        /// </summary>
+        private static void ReportOptionalStartupFailures(List<string> failures)
+        {
+            string message = "Startup finished, but these parts failed:" +
+                Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, failures);
+            MessageBox.Show(message, "Startup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string DescribeStartupFailure(string stepName, Exception ex)
+        {
+            return stepName + ": " + ex.Message;
         }
 
         /// <summary>
